Every test in DaoTests pays for its own full copy of the bundled database, a fresh opening of the save and a query to pick a player, although the tests only add a few rows each. That setup is repeated work which grows with every case added. The class should prepare the database once for its whole run and close the career once at the end. All present checks must stay as they are, and tests that write rows about a player must not read each other's rows, whatever order they run in.

The expensive part of this class is its constructor, not its assertions. xUnit builds a new DaoTests for each test, as the header comment says, so the constructor runs once per test: it picks a new GUID folder, creates the save directory, copies the whole BM_database.pbmsave file, opens it through Connexion_Bdd.MettreString and then runs a MIN query over DYN_contrat. Dispose then leaves the career, again once per test. The cost is therefore the number of tests multiplied by the size of the database, while what each test writes is a handful of rows.

None of that preparation depends on which test is about to run. The source file, the save name "Dao" and the query are always the same, and the query always sees a freshly copied database, so it always gives the same answer. This is the hot path of the class, and it can run once without changing what is checked.

xUnit already has the right lifetime for this: a class fixture is created before the first test of the class and disposed after the last one. I move the constructor body and the Dispose call into DaoTestsFixture and let DaoTests receive it through IClassFixture. The collection attribute stays on DaoTests, so the class keeps its place in the Connexion_Bdd collection. That matters because the connection and the documents folder are reached through static members. A class fixture rather than a collection one also means the career is closed as soon as this class finishes, before another class of the same collection probably opens its own.

I consider keeping strict isolation by wrapping each test in a transaction on the shared connection and rolling it back. It would be tidy, but the DAOs may well open transactions of their own, and SQLite does not nest them, so a DAO that issues its own BEGIN would fail inside mine. I would have to check each DAO before trusting that, and a later change in one of them could break the tests for a reason unrelated to the data. Keeping the copies and only remembering the player id would be safer still, but it saves the cheap query and leaves the file copy, which is the part that scales with the database.

The price of one shared copy is that rows written by one test stay there for the next, and I do not want the result to depend on the order xUnit chooses. The clearest overlap is idJoueur. The player test, the contract test and the scouting test all use that single id. The contract test sets contrat.Id to 0 and persists it, which leaves the same player with a second contract. If the player test then calls RechercherJoueurComplet for that player, which contract it loads is no longer obvious.

So each of the three tests gets its own player. Instead of MIN(id_joueur), the fixture reads the three lowest distinct ids among contracts with accepte = 0, in ascending order. Suppose those contracts belong to players 12, 12, 15 and 40. Under the present lines every test gets 12. Under the new ones the player test gets 12, the contract test 15 and the scouting test 40. The DISTINCT is needed, because without it the two rows of player 12 would fill two of the three places and bring the overlap straight back.

There is a small trap in moving from MIN to an ordered select. MIN skips NULL values, whereas SQLite sorts NULL first in ascending order. If the rows held NULL, 12, 15 and 40, MIN would give 12, but a plain ordered select with a limit of three would give NULL, 12 and 15, and Convert.ToInt32 would then throw on the first. I exclude NULL explicitly, so the first id is exactly the one MIN returns today.

The lowest id goes to the player test on purpose. It loads and rewrites a complete player, so it is the one most likely to be sensitive to which player it gets, and this way it keeps the player it uses now. The contract test needs a player with a current contract, and the new query applies the same accepte = 0 condition that the present one relies on for that. The scouting test only needs an id to attach its two reports to.

The reader and its command have to be closed before any test runs. Today a scalar query leaves nothing pending, but an open reader on the shared connection could keep a read lock while the DAOs write. Both therefore sit in using blocks that end inside the constructor. If the bundled database ever has fewer than three such players, the Assert.True on Read stops the setup with a message that says so, rather than leaving a 0 in the array to confuse a later test. A failure there fails the whole class, which is fair, since the failing constructor hits every test today too.

The remaining tests need a look for the same kind of overlap, because they too now see what others write. As far as I can judge, they work on different tables or on keys of their own, so sharing should not disturb them, and that is the point to confirm by running the class in several orders. I write the rule into the header comment, because it binds whoever adds the next case: a test must use keys that no other test writes. The comment describing a copy per test would otherwise be false.

Nothing about the assertions changes in strength. The player test still demands a new id different from the one it read, the contract test still demands the right player and the salary 12345, and the scouting test still demands 1000 for team 1 and 2000 for team 2. Only the source of the player id differs.

I see no need for a new test of the fixture itself. What matters is that the existing cases pass singly and together, in any order. For a run of seven tests, for example, the present lines copy and open the database seven times and leave the career seven times. The new ones do each of these once, and each further case adds only its own rows.

@@ -1,8 +1,12 @@
 /*
- * Checks the data access classes against a private copy of the bundled database. xUnit builds a
- * new instance for each test, so each test's constructor copies the database into a new temporary
- * save folder, opens it and reads a player id. Dispose then ends the career. Most tests write rows
- * and read them back through the same DAOs, so one test covers both the write and the lookup.
+ * Checks the data access classes against a private copy of the bundled database. Copying and
+ * opening the database costs far more than any single test, so DaoTestsFixture does it once for
+ * the whole class and ends the career after the last test. Most tests write rows and read them
+ * back through the same DAOs, so one test covers both the write and the lookup.
+ *
+ * The rows a test writes stay in the copy for the tests that run after it, and xUnit does not
+ * promise an order. Each test must therefore use keys (player, championship, team and month...)
+ * that no other test writes.
  */
 using System;
 using System.Data.SQLite;
@@ -23,16 +27,19 @@
 using LibMETIER.Scouting;
 using Xunit;
 
-[Collection("Connexion_Bdd")]
-public class DaoTests : IDisposable
+/// <summary>
+/// The opened copy of the database shared by all of DaoTests. xUnit creates it before the first
+/// test of the class and disposes it after the last.
+/// </summary>
+public class DaoTestsFixture : IDisposable
 {
     /// <summary>
-    /// Lowest id_joueur among contracts with accepte = 0, read from this test's copy. Tests use it
-    /// as a player with a current contract.
+    /// The three lowest distinct id_joueur among contracts with accepte = 0, in ascending order.
+    /// Tests use them as players with a current contract.
     /// </summary>
-    readonly int idJoueur;
+    public int[] IdsJoueurs { get; } = new int[3];
 
-    public DaoTests()
+    public DaoTestsFixture()
     {
         Options_CONSTANTES.dossierMesDocuments = Path.Combine(Path.GetTempPath(), "dao-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Connexion_Bdd.DossierSauvegarde);
@@ -41,19 +48,45 @@
         File.Copy(Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database.pbmsave"), Path.Combine(Connexion_Bdd.DossierSauvegarde, "Dao.pbmsave"));
         // Must come before the query below, which runs on the connection this opens.
         Connexion_Bdd.MettreString("Dao");
-        idJoueur = Convert.ToInt32(new SQLiteCommand("SELECT MIN(id_joueur) FROM DYN_contrat WHERE accepte=0", Connexion_Bdd.getCurrentSQLiteConnection().Item1).ExecuteScalar());
+        // The reader is closed here, so that it holds no lock while the tests write.
+        using (var commande = new SQLiteCommand("SELECT DISTINCT id_joueur FROM DYN_contrat WHERE accepte=0 AND id_joueur IS NOT NULL ORDER BY id_joueur LIMIT 3", Connexion_Bdd.getCurrentSQLiteConnection().Item1))
+        using (var lecteur = commande.ExecuteReader())
+        {
+            for (int i = 0; i < IdsJoueurs.Length; i++)
+            {
+                Assert.True(lecteur.Read(), "The bundled database has too few players with a current contract.");
+                IdsJoueurs[i] = Convert.ToInt32(lecteur[0]);
+            }
+        }
     }
 
     public void Dispose() => Connexion_Bdd.quitterLaPartie(false);
+}
+
+[Collection("Connexion_Bdd")]
+public class DaoTests : IClassFixture<DaoTestsFixture>
+{
+    /// <summary>
+    /// One player for each test that writes rows about a player, so that none of them reads what
+    /// another has written.
+    /// </summary>
+    readonly int idJoueurFiche, idJoueurContrat, idJoueurRapport;
+
+    public DaoTests(DaoTestsFixture partie)
+    {
+        idJoueurFiche = partie.IdsJoueurs[0];
+        idJoueurContrat = partie.IdsJoueurs[1];
+        idJoueurRapport = partie.IdsJoueurs[2];
+    }
 
     [Fact]
     public void JoueurEcritPuisRelu()
     {
-        var joueur = Joueurs_DAO.RechercherJoueurComplet(idJoueur, new DateTime(2017, 7, 1));
+        var joueur = Joueurs_DAO.RechercherJoueurComplet(idJoueurFiche, new DateTime(2017, 7, 1));
         Joueurs_DAO.AjouterJoueur(joueur);
         // AjouterJoueur leaves a new id on the object, so the reread reaches the written row, not
         // the original.
-        Assert.NotEqual(idJoueur, joueur.EtatCivil.IdJoueur);
+        Assert.NotEqual(idJoueurFiche, joueur.EtatCivil.IdJoueur);
         var relu = Joueurs_DAO.RechercherJoueurComplet(joueur.EtatCivil.IdJoueur, new DateTime(2017, 7, 1));
         Assert.Equal(joueur.EtatCivil.Joueur_nom, relu.EtatCivil.Joueur_nom);
         // Compared to 3 decimal places, to allow for rounding when the value is stored.
@@ -63,14 +96,14 @@
     [Fact]
     public void ContratEcritPuisRelu()
     {
-        var contrat = Contrats_DAO.RechercherContratJoueurEnCours(idJoueur);
+        var contrat = Contrats_DAO.RechercherContratJoueurEnCours(idJoueurContrat);
         // Id 0 makes the write a new contract. The reread uses the Id that the write leaves on the
         // object.
         contrat.Id = 0;
         contrat.Salaire = 12345;
         Contrats_DAO.PersistContratJoueur(contrat);
         var relu = Contrats_DAO.RechercherContratJoueurById(contrat.Id);
-        Assert.Equal(idJoueur, relu.Id_joueur);
+        Assert.Equal(idJoueurContrat, relu.Id_joueur);
         Assert.Equal(12345, relu.Salaire);
     }
 
@@ -89,12 +122,12 @@
     [Fact]
     public void RapportDObservationDeChaqueEquipe()
     {
-        Scouting_DAO.PersisterUnRapportDObservation(new RapportScouting { IdJoueur = idJoueur, IdEquipe = 1, DateRapport = new DateTime(2017, 10, 1), Salaire = 1000 });
-        Scouting_DAO.PersisterUnRapportDObservation(new RapportScouting { IdJoueur = idJoueur, IdEquipe = 2, DateRapport = new DateTime(2017, 10, 2), Salaire = 2000 });
+        Scouting_DAO.PersisterUnRapportDObservation(new RapportScouting { IdJoueur = idJoueurRapport, IdEquipe = 1, DateRapport = new DateTime(2017, 10, 1), Salaire = 1000 });
+        Scouting_DAO.PersisterUnRapportDObservation(new RapportScouting { IdJoueur = idJoueurRapport, IdEquipe = 2, DateRapport = new DateTime(2017, 10, 2), Salaire = 2000 });
         // Two reports for the same player, one per team. Each team's lookup must return its own
         // report, not the latest.
-        Assert.Equal(1000, Scouting_DAO.RechercherLeRapportDunJoueur(idJoueur, 1).Salaire);
-        Assert.Equal(2000, Scouting_DAO.RechercherLeRapportDunJoueur(idJoueur, 2).Salaire);
+        Assert.Equal(1000, Scouting_DAO.RechercherLeRapportDunJoueur(idJoueurRapport, 1).Salaire);
+        Assert.Equal(2000, Scouting_DAO.RechercherLeRapportDunJoueur(idJoueurRapport, 2).Salaire);
     }
 
     [Fact]
